Mixing only works for the lab install that was registered last. If an MDMA lab and a Heroin lab are both set up, the second takes over the shared state, and the first lab's products no longer pass as the type they borrow. They are not healed after a load either. The same happens to installs whose type has no mixer: only the newest is kept off the mixing station. We want any number of installs to work side by side, each with its own behaviour, and registering the same install again must not double anything up.

The need comes from how the per-install state is held. Borrow writes three static fields, _ownNs, _own and _borrowed, and everything that runs later reads them: Ours, MixPrefix, MixPostfix, FixLoaded and MapPostfix. The comment on the fields says it outright: one set serves the whole process, and a second Borrow call replaces the first install's values. Block has the same shape with its single _ns field.

Take two installs, with namespaces alpha (MDMA, borrowing Methamphetamine) and beta (Heroin, borrowing Cocaine), registered in that order. After the second call _ownNs is "beta:", _own is Heroin and _borrowed is Cocaine. When a mix finishes for "alpha:tablet", Ours returns false, so MixPrefix swaps nothing and the product goes in as MDMA. If the game asks GetMixerMap for MDMA and gets null, MapPostfix compares MDMA with Heroin, does nothing, and the null stands. The alpha lab has lost its mixing without any warning.

Healing fails the same way. If a save brings "alpha:tablet" back on Methamphetamine, FixLoaded rejects it at the Ours test, so it keeps the wrong type. For blocked types the effect is reversed: with _ns moved on to "beta:", a station holding an "alpha:" product keeps its true result and the job starts, which is exactly what Block exists to prevent.

The direct answer is to keep one record per install instead of one set of fields. I want a small class holding the namespace prefix, the install's own type and the borrowed type, kept in a list. Each hook then looks up the record that fits the product in hand. For blocked installs only the prefix matters, so a set of prefixes is enough, compared without regard to case because the id match already ignores case.

I considered generating separate hook methods per install, each closing over its own values. Harmony wants named static methods here, and the file already works that way, so that would mean a new mechanism for a problem that is only about data. A dictionary keyed by drug type is tempting too, but two installs can share a type, and healing has to know whose product it is looking at, so the namespace must be part of the record.

The hooks themselves must go in once. At present every Borrow call attaches MixPrefix again under a new Harmony id. With two copies, the first prefix swaps the product and records it in _swapped, then the second clears _swapped and finds the product already on the borrowed type, so it records nothing. The product comes back only because FixLoaded sweeps up afterwards. Once the hooks read the whole list, a single attachment serves every install, and that accidental dependence goes away. The Harmony id on them will be that of the install that first attached them, which is a visible difference only to something that inspects or removes hooks by id.

Attaching can fail, since Borrow catches and warns. I don't want a failure in the first install to stop a later one from trying, nor a retry to attach the mix pair twice because only the mixer map step had failed. So the mix hooks and the map hook each get their own flag, set only after the step succeeds. The load handler goes in with the map step, which keeps the present order. The station check gets the same treatment with one flag.

Registering an install a second time also needs an answer. With a plain Add, the list would grow with identical records. Before adding, I drop any record with the same namespace and own type, so the newest call wins for that install, as it does now. A definition that shares a namespace but has the other borrowing type keeps its own record, because the two differ in own type. The set of blocked prefixes takes care of repeats by itself.

MixPrefix needs the record that matches both the id and the type the product carries now, so a product already on the borrowed type is still left for FixLoaded. The postfix then has to know which type to restore. I store that own type next to _swapped rather than looking it up again, because by then the product carries the borrowed type. With the example above, "alpha:tablet" goes from MDMA to Methamphetamine and back to MDMA, while a "beta:" product goes from Heroin to Cocaine and back to Heroin.

FixLoaded gets the reverse lookup: id plus borrowed type. Its Ours test has to stay in front of any read of DrugType. That property probably reads the first DrugTypes entry, and the whole loop sits in one try, so a foreign product with no entries could throw and end the healing early for everything behind it. Keeping the namespace test first means foreign products are passed over just as they are today. The same order applies in MixPrefix, where Ours also guards the registry lookup.

In MapPostfix the lookup goes by type only, since the hook is never given a product. Two installs with the same own type also borrow the same type, so whichever record is found gives the same map. For MDMA that means Methamphetamine's map, and for Heroin Cocaine's, whatever the registration order. The guard against equal types must survive inside the search, because the nested GetMixerMap call would otherwise re-enter with a null result without end. A longer cycle can't form, as neither borrowed type is itself a borrowing type.

For the station, BlockPostfix still acts only on a result the game already allows. It compares the id with every blocked prefix and refuses on the first match. The trailing colon keeps its purpose: "lab:" must not catch a product from "labplus:". With both alpha and beta blocked, a job holding "alpha:x" is refused and so is one holding "beta:x", while a product from any other namespace is untouched.

Callers keep passing a definition and a kind to Register, so nothing changes for them, and a single install should see the same types and maps as before. What still has to be checked is whether other parts of the class read the old private fields directly. Ours, SetType, _swapped and FixLoaded keep their names and shapes, which covers the likeliest uses.

A test should register an MDMA and a Heroin install in both orders, finish a mix for each, and assert the type during the call and after it. It should also put a product of each on its borrowed type and run the healing once, expecting both to return to their own. Two blocked namespaces should both be refused. Finally, registering one install twice should leave one record and one attached set of hooks, and a failed map step followed by another install should not attach the mix hooks a second time.

@@ -1,12 +1,14 @@
 /*
  * Sets up mixing for one lab install from its LabDef. Register picks a game mixer map by the
  * install's type: MDMA and Heroin borrow Methamphetamine's or Cocaine's, and any type outside the
- * listed six gets a patch that refuses mixing jobs holding its products. The borrow patches share
- * static fields: MixPrefix swaps a product's type and records it, MixPostfix swaps it back and
- * heals the install's products left on the borrowed type, and FixLoaded does that healing once a
- * save has loaded.
+ * listed six has its products refused at the mixing station. Any number of installs can be
+ * registered side by side: each borrowing install adds an entry to _loans, each refused one adds
+ * its id prefix to _blocked, and the patches go in once and read those. MixPrefix swaps a
+ * product's type and records it, MixPostfix swaps it back and heals every install's products left
+ * on a borrowed type, and FixLoaded does that healing once a save has loaded.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.Product;
 using S1API.Products;
@@ -71,10 +73,13 @@
             {
                 // The trailing colon makes only ids in this namespace match, not ones in a longer
                 // namespace that starts with the same text.
-                _ns = def.Ns + ":";
+                _blocked.Add(def.Ns + ":");
+                // The postfix checks every blocked prefix, so it goes in only once.
+                if (_blockHooked) { return; }
                 new Harmony(def.Ns + ".mixblock").Patch(
                     AccessTools.Method(typeof(Il2CppScheduleOne.ObjectScripts.MixingStation), nameof(Il2CppScheduleOne.ObjectScripts.MixingStation.CanStartMix)),
                     postfix: new HarmonyMethod(typeof(LabMixing), nameof(BlockPostfix)));
+                _blockHooked = true;
             }
             catch (Exception ex) { Kit.Log?.Warning("Mixing guard failed: " + ex.Message); }
         }
@@ -82,44 +87,97 @@
         static void BlockPostfix(Il2CppScheduleOne.ObjectScripts.MixingStation __instance, ref bool __result)
         {
             // Only a start the game already allows is checked; a false result stays false.
-            if (!__result || _ns == null) { return; }
+            if (!__result || _blocked.Count == 0) { return; }
             try
             {
                 var id = __instance.GetProduct()?.ID;
-                if (id != null && id.StartsWith(_ns, StringComparison.OrdinalIgnoreCase)) { __result = false; }
-            }
-            catch { }
-        }
-
-        static string _ns;
+                if (id == null) { return; }
+                foreach (var ns in _blocked)
+                {
+                    if (id.StartsWith(ns, StringComparison.OrdinalIgnoreCase)) { __result = false; return; }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Id prefixes of every install kept off the station, trailing colon included.</summary>
+        static readonly HashSet<string> _blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static bool _blockHooked;
 
         static void Borrow(LabDef def, EDrugType borrowed)
         {
             try
             {
-                _ownNs = def.Ns + ":";
+                var ns = def.Ns + ":";
                 // The enum cast goes by underlying number, not by name.
-                _own = (EDrugType)def.Compat;
-                _borrowed = borrowed;
-                var h = new Harmony(def.Ns + ".mixborrow");
+                var own = (EDrugType)def.Compat;
+                // Registering the same install and type again replaces its entry; every other
+                // install keeps its own.
+                _loans.RemoveAll(l => l.Own == own && string.Equals(l.Ns, ns, StringComparison.OrdinalIgnoreCase));
+                _loans.Add(new Loan(ns, own, borrowed));
+                HookBorrow(def.Ns + ".mixborrow");
+            }
+            catch (Exception ex) { Kit.Log?.Warning($"Mixing setup failed: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// The patches read all of _loans, so one set serves every install. Each step has its own
+        /// flag, set once it succeeds: after a failure the next install retries only what is missing.
+        /// </summary>
+        static void HookBorrow(string harmonyId)
+        {
+            var h = new Harmony(harmonyId);
+            if (!_mixHooked)
+            {
                 // Priority.First on the prefix and Priority.Last on the postfix put other patches'
                 // prefixes and postfixes inside the window where the product carries the borrowed
                 // type.
                 h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.Product.ProductManager), nameof(Il2CppScheduleOne.Product.ProductManager.RpcLogic___FinishAndNameMix_4237212381)),
                     prefix: new HarmonyMethod(typeof(LabMixing), nameof(MixPrefix)) { priority = Priority.First },
                     postfix: new HarmonyMethod(typeof(LabMixing), nameof(MixPostfix)) { priority = Priority.Last });
+                _mixHooked = true;
+            }
+            if (!_mapHooked)
+            {
                 h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.Product.ProductManager), nameof(Il2CppScheduleOne.Product.ProductManager.GetMixerMap)),
                     postfix: new HarmonyMethod(typeof(LabMixing), nameof(MapPostfix)));
                 // Products from a save can come back on the borrowed type; FixLoaded resets them
                 // once loading finishes.
                 S1API.Lifecycle.GameLifecycle.OnLoadComplete += FixLoaded;
-            }
-            catch (Exception ex) { Kit.Log?.Warning($"Mixing setup failed: {ex.Message}"); }
-        }
-
-        static string _ownNs;
-
-        static bool Ours(string id) => id != null && _ownNs != null && id.StartsWith(_ownNs, StringComparison.OrdinalIgnoreCase);
+                _mapHooked = true;
+            }
+        }
+
+        static bool _mixHooked, _mapHooked;
+
+        /// <summary>One install whose type has no mixer, and the type its products pass as.</summary>
+        sealed class Loan
+        {
+            public Loan(string ns, EDrugType own, EDrugType borrowed)
+            {
+                Ns = ns;
+                Own = own;
+                Borrowed = borrowed;
+            }
+
+            /// <summary>The install's id prefix, trailing colon included.</summary>
+            public string Ns { get; }
+            public EDrugType Own { get; }
+            public EDrugType Borrowed { get; }
+
+            public bool Has(string id) => id != null && id.StartsWith(Ns, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static readonly List<Loan> _loans = new List<Loan>();
+
+        /// <summary>True for a product of any borrowing install.</summary>
+        static bool Ours(string id) => _loans.Exists(l => l.Has(id));
+
+        /// <summary>The entry for a product that carries its install's own type, or null.</summary>
+        static Loan OnOwnType(string id, EDrugType type) => _loans.Find(l => l.Has(id) && l.Own == type);
+
+        /// <summary>The entry for a product that carries the type its install borrows, or null.</summary>
+        static Loan OnBorrowedType(string id, EDrugType type) => _loans.Find(l => l.Has(id) && l.Borrowed == type);
 
         /// <summary>
         /// Only the first DrugTypes entry changes, and a definition with no entries is left alone.
@@ -127,11 +185,11 @@
         static void SetType(Il2CppScheduleOne.Product.ProductDefinition d, EDrugType t) { if (d?.DrugTypes is {Count: > 0} ts && ts[0] != null) { ts[0].DrugType = t; } }
 
         /// <summary>
-        /// One set of these fields serves the whole process, so a second Borrow call replaces the
-        /// first install's values.
+        /// The product swapped for the mix being finished, and the type it goes back to. A swap
+        /// lasts only from MixPrefix to MixPostfix, so one pair serves every install.
         /// </summary>
-        static EDrugType _own, _borrowed;
         static Il2CppScheduleOne.Product.ProductDefinition _swapped;
+        static EDrugType _swappedOwn;
 
         /// <summary>Our product gets the borrowed type just before the result is made; the postfix puts
         /// ours back, and any of our products still carrying the borrowed type is healed.</summary>
@@ -142,9 +200,11 @@
             {
                 // Only a product of ours still on its own type is swapped; one already on the
                 // borrowed type is left for FixLoaded.
-                if (Ours(productID) && Il2CppScheduleOne.Registry.GetItem(productID) is Il2CppScheduleOne.Product.ProductDefinition p && p.DrugType == _own)
-                {
-                    SetType(p, _borrowed);
+                if (Ours(productID) && Il2CppScheduleOne.Registry.GetItem(productID) is Il2CppScheduleOne.Product.ProductDefinition p
+                    && OnOwnType(productID, p.DrugType) is Loan loan)
+                {
+                    _swappedOwn = loan.Own;
+                    SetType(p, loan.Borrowed);
                     _swapped = p;
                 }
             }
@@ -155,7 +215,7 @@
         {
             try
             {
-                if (_swapped != null) { SetType(_swapped, _own); }
+                if (_swapped != null) { SetType(_swapped, _swappedOwn); }
                 FixLoaded();
             }
             catch { }
@@ -176,7 +236,10 @@
                     var p = it.Current;
                     // The product being mixed is skipped, so a load-time run can't undo a swap
                     // still in progress.
-                    if (p != null && Ours(p.ID) && p != _swapped && p.DrugType == _borrowed) { SetType(p, _own); }
+                    // Ours comes before any look at DrugType, so other products' types are never read.
+                    if (p == null || !Ours(p.ID) || p == _swapped) { continue; }
+                    var loan = OnBorrowedType(p.ID, p.DrugType);
+                    if (loan != null) { SetType(p, loan.Own); }
                 }
             }
             catch { }
@@ -185,10 +248,13 @@
         /// <summary>The game has no mixer map for our own type: it uses the borrowed type's.</summary>
         static void MapPostfix(EDrugType __0, ref MixerMap __result)
         {
-            // The _own != _borrowed check matters: with equal types the nested GetMixerMap call
-            // would re-enter this postfix with a null result and recurse without end.
-            if (__result == null && __0 == _own && _own != _borrowed)
-                __result = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance?.GetMixerMap(_borrowed);
+            if (__result != null) { return; }
+            // The Own != Borrowed check matters: with equal types the nested GetMixerMap call
+            // would re-enter this postfix with a null result and recurse without end. Installs
+            // with the same own type borrow the same type, so the first entry found will do.
+            var loan = _loans.Find(l => l.Own == __0 && l.Own != l.Borrowed);
+            if (loan != null)
+                __result = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance?.GetMixerMap(loan.Borrowed);
         }
 
         static void LookPostfix(string productID, string mixID)
